The GB2312 byte limits on decoration text do not hold. When over-long text is cut, signs such as ° and ×, which take two bytes in GB2312, are counted as one. The user is told the text is too long, yet what remains can still exceed the limit. Text set through the property dialog is not checked here at all.

Cut text should always fit its limit, keep as many whole characters as fit, and never split one. Text accepted from the dialog should get the same limit and the same message as text typed in a cell, so that no limited decoration keeps over-long text by either route.

The limit on a decoration's text is stated in GB2312 bytes, and ControlLength promises to return false only when the text fits that many bytes. The cut that follows the message uses a different measure. It walks the UTF-16 bytes of the text, counts one for every low byte, and counts one more for a high byte only when that byte is nonzero. That is a guess at the GB2312 size, and the guess is wrong for some characters.

The guess works for ASCII and for ordinary Chinese characters. It fails for signs that sit below U+0100 in Unicode but take two bytes in GB2312, such as the degree sign, the multiplication sign and the middle dot. Their high byte is zero, so the loop counts one where the encoding spends two. On a map, a degree sign in a title or a note is quite a natural thing to enter, so this is not a remote case.

Take the limit of 31 that 主标题 has, and a text of sixteen degree signs. In GB2312 that is 32 bytes, so the text is over the limit and the message appears. The present loop then counts only 16 across all 32 UTF-16 bytes, runs out of input, ends on an even index, and keeps the whole text. The user is told the text is too long and nothing is removed. If the text keeps growing, the loop first stops at the thirty-first sign, which is 62 bytes, twice the limit.

The opposite error is possible too. A character that GB2312 does not have is probably encoded as a single question mark, so it takes one byte, while the loop counts two for it whenever its high byte is nonzero. Such text is cut shorter than the limit requires. Both errors have the same cause: the decision to cut is made with one measure and the place to cut is found with another.

So I want the cut to measure with the same encoding as the test. The new loop goes through the text one character at a time, asks the encoding how many bytes that character takes, and stops before the first one that would push the total past maxLength. For the sixteen degree signs it keeps fifteen, which is 30 bytes, because the next would make 32. Nothing has to be moved forward or back afterwards, since the position only ever stands between whole characters.

The cases that already come out right stay right. For "ab中" with a limit of 3, the present loop stops inside the last character and steps back, which leaves "ab". The new loop counts 1 and 1, sees that two more would make 4, and also leaves "ab". For "abcd" with a limit of 3, both give "abc". The trimming of outer whitespace after the cut is untouched, and it can only make the text shorter, so it cannot break the limit.

I could instead patch the old loop with a list of the signs it miscounts, but that list would be a second copy of knowledge the encoding already has, and it would be easy to leave something out. Cutting the GB2312 byte array at maxLength and decoding it back is also tempting, but it can split a two-byte character at the end, and it would replace every character that GB2312 lacks with whatever the encoder substitutes, even in the part that is kept. Measuring the original string and taking a substring of it avoids both problems.

Surrogate pairs need one decision. A character outside the basic plane takes two positions in the string, and keeping only the first half would leave broken text. I treat such a pair as one step, so it is kept or dropped as a whole. An unpaired surrogate is a step of its own, and the encoding measures whatever it substitutes for it. The loop always moves forward by at least one position, so it ends for any input.

The second gap is the property dialog. After OK, the decoration takes its new state through FromXML and the row is redrawn at once, with no check of the length in between. A title that a cell would cut can therefore be entered there in full. The dialog may have a limit of its own, which still has to be checked, but if it does, a second check on text that already fits does nothing.

I put the check after FromXML succeeds and before UpdateNodeParam, so that the cell shows what the decoration really holds. It looks the limit up by node[0], the name shown in the row, and goes through ControlLength, so the message and the cut are the same as for typed text. Decorations that are not text and names without a limit are passed over, and so is null or empty text, because there is nothing to cut. Trimming the XML before FromXML would mean knowing where the dialog stores the text, and I prefer to work through GetText and SetText.

One consequence deserves a mention. If a map already carries an over-long title, opening its dialog and pressing OK now shows the message and shortens the title, even when the user changed nothing. I think that is right, since accepting the dialog sets the text again. Merely loading a map does not pass through this check. The form that hosts this control calls Init and ModifyOutFlags on it, and neither call needs to change.

A test should pin down the cut with mixed input: degree signs alone, ASCII before a Chinese character at the boundary, a text exactly at the limit that comes back unchanged, and a surrogate pair straddling the limit. For each cut result, the GB2312 byte count should be at most the limit. For the dialog, the case to try is an over-long 密级 text accepted with OK, after which the decoration and the cell should hold the same shortened text. The notes at the top, beside the limits and above ControlLength should describe this behaviour as well.

@@ -4,8 +4,9 @@
  * set from the CommonMapDecoration and adds a row for each name in commonDecorations that the map
  * has, keeping that order. AddDecoration picks an editor for each row and records it in
  * hashNodeRepositoryItem, and treeList_CustomNodeCellEdit hands that editor back to the grid. Cell
- * edits go back to the decoration in treeList_CellValueChanged, and text typed for names in
- * hashDecorationLength is cut to a GB2312 byte limit before it is accepted. ModifyOutFlags copies
+ * edits go back to the decoration in treeList_CellValueChanged. Text for names in
+ * hashDecorationLength is cut to a GB2312 byte limit, both while it is typed in a cell and after
+ * the property dialog is accepted. ModifyOutFlags copies
  * the checkboxes into output flags and depends on the rows keeping commonDecorations' order.
  */
 using System;
@@ -82,7 +83,8 @@
             commonDecorations[10] = "偏角图";
 
             // Limits count bytes, not characters: a two-byte Chinese character uses 2 of them, so
-            // 31 bytes fit 15 such characters plus one ASCII character.
+            // 31 bytes fit 15 such characters plus one ASCII character. Signs such as ° and × also
+            // use 2 bytes in GB2312.
             hashDecorationLength["主标题"] = 31;
             hashDecorationLength["副标题"] = 31;
             hashDecorationLength["密级"] = 31;
@@ -483,7 +485,9 @@
 
         /// <summary>
         /// Returns false when the text fits maxLength in GB2312 bytes. Otherwise it shows a
-        /// message, stores the cut text through the ref parameter and returns true.
+        /// message, stores the cut text through the ref parameter and returns true. The cut text
+        /// is the longest run of whole characters from the start that fits maxLength, without
+        /// outer whitespace.
         /// </summary>
         private bool ControlLength(ref string text, int maxLength)
         {
@@ -498,38 +502,23 @@
             XMessageBox.Information(string.Format(RalteTec.MapEditor.Plugin.Properties.Resources.String_LongMaxLength, maxLength));
 
             // 截断
-            byte[] unicodeBytes = System.Text.Encoding.Unicode.GetBytes(text);
-            // The loop walks the UTF-16 little-endian bytes. Each even (low) byte counts 1, and
-            // each odd (high) byte adds 1 only when nonzero, so ASCII counts 1 and a character
-            // with a nonzero high byte counts 2.
+            // Each character is measured with the same encoding as the test above, and the loop
+            // stops before the first one that does not fit. With limit 3, "ab中" is cut to "ab"
+            // and "°°" is cut to "°".
             int count = 0;
-            int iBytes = 0;
-            for (; iBytes < unicodeBytes.GetLength(0) && count < maxLength; ++iBytes)
-            {
-                if (iBytes % 2 == 0)
-                {
-                    count++;
-                }
-                else
-                {
-                    if (unicodeBytes[iBytes] > 0)
-                        count++;
-                }
-            }
-            // Ending on an odd index means the cut falls inside a character. Take "ab中" (bytes 61
-            // 00 62 00 2D 4E) with limit 3: the loop stops at iBytes 5, byte 4E is nonzero, so
-            // iBytes goes back to 4 and "ab" remains. For "abc", byte 5 is 00, iBytes goes to 6
-            // and "abc" remains.
-            if (iBytes % 2 == 1)
-            {
-                // 前移
-                if (unicodeBytes[iBytes] > 0)
-                    --iBytes;
-                // 后移
-                else
-                    ++iBytes;
-            }
-            text = System.Text.Encoding.Unicode.GetString(unicodeBytes, 0, iBytes);
+            int length = 0;
+            while (length < text.Length)
+            {
+                // A surrogate pair is one character, kept or dropped as a whole.
+                int step = char.IsSurrogatePair(text, length) ? 2 : 1;
+                int size = code.GetByteCount(text.Substring(length, step));
+                if (count + size > maxLength)
+                    break;
+
+                count += size;
+                length += step;
+            }
+            text = text.Substring(0, length);
             // Leading and trailing whitespace is removed from the cut text.
             text = text.Trim();
 
@@ -563,6 +552,25 @@
             {
                 CellText2LinkTable((DecorationLinkTable)decoration, (string)e.Value);
             }
+        }
+
+        /// <summary>
+        /// Applies the byte limit of the node's name to the text its decoration holds. Decorations
+        /// without text and names missing from hashDecorationLength are left alone.
+        /// </summary>
+        private void LimitDecorationText(TreeListNode node)
+        {
+            DecorationText decText = node.Tag as DecorationText;
+            if (decText == null || !hashDecorationLength.ContainsKey(node[0]))
+                return;
+
+            string text = decText.GetText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int maxLength = Convert.ToInt32(hashDecorationLength[node[0]]);
+            if (ControlLength(ref text, maxLength))
+                decText.SetText(text);
         }
 
         // 修饰物参数, 对每种修饰物调用对应的DecorationForm
@@ -624,6 +632,8 @@
                 // The row is redrawn only after OK and only when FromXML reports success.
                 if (control != null && decoration.FromXML(control.Xml))
                 {
+                    // The limit is applied first, so the cell shows the text that is kept.
+                    LimitDecorationText(node);
                     UpdateNodeParam(node);
                 }
             }
